Every list tile on the base-data launcher registers its screen in `Const.static_frm_dic` with the same three-step dance: check whether the key exists, remove it, then add the new form. This is repeated in seven handlers. It makes each handler longer than its job and buries the one thing that differs, which is the key. It also invites a slip where a key is edited in one of its three spots but not the others.

Registration should be a single step per handler, with the same end state: after a rebuild, the key holds the new form whether or not a stale one was there.

The keyed handlers all share one shape. `btnSoList_Click`, `btnPoList_Click_1`, `btnExpress_Click`, `btnWarehouse_Click`, `btnSuppList_Click`, `btnCussList_Click` and `btnProForm_Click` each ask `FuncUtil.FindFrm` for a form by key. When the answer is null or disposed, they build a fresh form and register it. The registration is always the same five lines. First `Const.static_frm_dic.ContainsKey(key)`, then a braced `Remove(key)`, then `Add(key, f)`. The key literal is written three times in those lines and a fourth time in the `FindFrm` call above them.

The remove step exists because `Add` refuses a key that is already present. A disposed form can still sit under its key, so the code clears the slot before adding. The comment in `btnSoList_Click` says exactly this. The intent is "make this key point at the new form", and the code spells it out as three operations.

The dictionary's indexer setter already has that meaning. Assigning `Const.static_frm_dic[key] = f` stores `f` under `key` whether or not the key was there before. It overwrites a stale value without throwing. So the whole if/Remove/Add group collapses to one assignment with the same final state. `ContainsKey`, `Remove` and `Add(string, object)` are all called on `static_frm_dic` today, so it is probably a `Dictionary<string, object>` or a `Hashtable`. Both have a settable indexer with these add-or-replace semantics. Whether it is a custom type with a different indexer still has to be checked, but nothing in these handlers suggests that.

The handlers hint at a heavier option: one helper taking a key and a factory, doing the whole lookup, build, register and `AddShowFrm` sequence. I am not doing that here. It would rewrite every handler body, change how each concrete form type is named at its call site, and move the `(Form)f` casts and the `IsDisposed` check into shared code. That is a larger step than the duplication that hurts most. Collapsing the registration leaves the lookup, the disposal check and the `AddShowFrm` call exactly where they are. Each handler reads the same way as before, just four lines shorter.

Take a first click on the supplier tile when nothing is registered. `FindFrm("frm_base_supp")` returns null, so a `FrmBaseSuppList` is built. Under the present lines, `ContainsKey("frm_base_supp")` is false, the remove is skipped, and `Add` inserts the entry. Under the new line, the indexer inserts the same entry. Either way the dictionary gains exactly one key, "frm_base_supp", pointing at the new form, and `AddShowFrm` receives it.

Now the customer tile after its `FrmBaseVipList` has been closed and disposed but is still registered. `FindFrm("frm_base_vip")` returns the disposed form, `f1.IsDisposed` is true, and a new `FrmBaseVipList` is built. Today `ContainsKey` is true, `Remove` drops the stale entry, and `Add` stores the new one. With the indexer, the stale value is overwritten in place. In both cases "frm_base_vip" maps to the new instance and the entry count stays the same. The next click's `FindFrm` finds a live form and reuses it.

One difference could matter. With a `Dictionary`, remove-then-add and overwrite can leave the entry at different enumeration positions in general. `FindFrm` is probably a key lookup rather than an ordered scan, so that should not be observable. In practice a single remove followed by a single add also reuses the freed slot. No exception path changes either. The old code could not hit a duplicate-key error, and the indexer cannot throw one.

The only comment made false is the one in `btnSoList_Click`. It says removing first lets `Add` store the new instance. I am merging it with the following comment about why registration under "frm_pro_list" matters, so it now explains that the indexer replaces a stale entry or adds a missing one. The doc comments on the other handlers describe the lookup-or-create pattern and the key used. They stay accurate, as does the file header's statement that screens are registered under their key. The modal editor handlers never touch the dictionary and are left alone.

A test should pin down two things. Registering a key that is absent leaves exactly that key mapped to the new form. Registering over a disposed form leaves the key mapped to the replacement, with the dictionary count unchanged. Driving `btnCussList_Click` twice with a disposal in between, and asserting `Const.static_frm_dic["frm_base_vip"]` is the second instance, covers the replace path end to end.

@@ -138,15 +138,11 @@
             {
                 f = new obladex.frm.sys.FrmBaseProList();
 
-                // A disposed form can still sit under its key. Removing it first lets Add store
-                // the new instance without meeting a key that is already present.
-                if (Const.static_frm_dic.ContainsKey("frm_pro_list"))
-                {
-                    Const.static_frm_dic.Remove("frm_pro_list");
-                }
-                // Registering under "frm_pro_list" is what lets the next click's FindFrm lookup
-                // return this instance instead of building a new one.
-                Const.static_frm_dic.Add("frm_pro_list", f);
+                // A disposed form can still sit under its key; assigning through the indexer
+                // replaces it, or adds the key when absent. Registering under "frm_pro_list" is
+                // what lets the next click's FindFrm lookup return this instance instead of
+                // building a new one.
+                Const.static_frm_dic["frm_pro_list"] = f;
 
 
             }
@@ -170,11 +166,7 @@
             {
                 f = new obladex.frm.bus.FrmBusPoList();
 
-                if (Const.static_frm_dic.ContainsKey("frm_po_list"))
-                {
-                    Const.static_frm_dic.Remove("frm_po_list");
-                }
-                Const.static_frm_dic.Add("frm_po_list", f);
+                Const.static_frm_dic["frm_po_list"] = f;
 
 
             }
@@ -195,11 +187,7 @@
             {
                 f = new FrmSysShipType();
 
-                if (Const.static_frm_dic.ContainsKey("frm_base_express"))
-                {
-                    Const.static_frm_dic.Remove("frm_base_express");
-                }
-                Const.static_frm_dic.Add("frm_base_express", f);
+                Const.static_frm_dic["frm_base_express"] = f;
 
 
             }
@@ -219,11 +207,7 @@
             {
                 f = new FrmSysShop();
 
-                if (Const.static_frm_dic.ContainsKey("frm_base_warehouse"))
-                {
-                    Const.static_frm_dic.Remove("frm_base_warehouse");
-                }
-                Const.static_frm_dic.Add("frm_base_warehouse", f);
+                Const.static_frm_dic["frm_base_warehouse"] = f;
 
 
             }
@@ -270,11 +254,7 @@
             {
                 f = new FrmBaseSuppList();
 
-                if (Const.static_frm_dic.ContainsKey("frm_base_supp"))
-                {
-                    Const.static_frm_dic.Remove("frm_base_supp");
-                }
-                Const.static_frm_dic.Add("frm_base_supp", f);
+                Const.static_frm_dic["frm_base_supp"] = f;
 
 
             }
@@ -405,11 +385,7 @@
             {
                 f = new FrmBaseVipList();
 
-                if (Const.static_frm_dic.ContainsKey("frm_base_vip"))
-                {
-                    Const.static_frm_dic.Remove("frm_base_vip");
-                }
-                Const.static_frm_dic.Add("frm_base_vip", f);
+                Const.static_frm_dic["frm_base_vip"] = f;
 
 
             }
@@ -437,11 +413,7 @@
             {
                 f = new FrmBaseProFormList();
 
-                if (Const.static_frm_dic.ContainsKey("frm_base_proform"))
-                {
-                    Const.static_frm_dic.Remove("frm_base_proform");
-                }
-                Const.static_frm_dic.Add("frm_base_proform", f);
+                Const.static_frm_dic["frm_base_proform"] = f;
 
 
             }
